The street search on the Navi page only finds cities when the whole street name is typed, ignoring case. Someone who knows only part of a name, such as "Haupt" for "Hauptstraße", gets "No city has this street." Requests should accept an optional "match=partial" argument that also lists cities whose street merely contains the searched text. Requests without it should behave exactly as now.

Today the Search case in Respond passes request.Args["street"] to SearchStreet. That method stores the text in searchedStreet and streams the map file through SaxParser. When a node or way closes, SearchEndElement takes its city only if string.Equals(this.elementStreet, this.searchedStreet, StringComparison.OrdinalIgnoreCase) holds. The comparison ignores case, but it is an exact match on the whole name. A query of "haupt" against a node tagged addr:street "Hauptstraße" adds nothing, so the page says "No city has this street.<br />". Map data often uses long compound street names, so partial lookup is the obvious next feature for this page.

I want partial matching to be opt-in through a request argument, so the current URLs keep their exact semantics. Respond already reads request.Args, so it can check for a "match" key whose value is "partial", compared case-insensitively. It passes the result to SearchStreet as a bool. SearchStreet stores it in a field next to searchedStreet, because the parser callbacks read instance state rather than parameters. That is the same pattern the file already uses for searchedStreet and cities, and SearchStreet sets all three before StartParsing. I could have changed CheckURL and added a new RequestType instead. But CheckURL only decides which page is served, and a new enum value would duplicate the whole search path for what is just a comparison mode.

The comparison moves into a small StreetMatches helper so that SearchEndElement's condition stays readable. In partial mode it uses IndexOf with OrdinalIgnoreCase, so it ignores case like the exact mode does. It must guard against a null elementStreet, because a node or way without an addr:street tag leaves the field null after SearchStartElement resets it. In exact mode the helper returns the same string.Equals call as today, so a null street still never matches. CheckURL only returns Search when "street" is non-empty, so searchedStreet is never empty in partial mode. An empty needle would otherwise match every street that has a city.

Some comments become false and need mending. The one above the Search case should mention the new argument. The one in SearchStreet now lists three values that must be set before parsing. The one about an empty list should say "matched" rather than "named". The SearchEndElement comment should describe both modes. The duplicate-city rule and the first-seen order do not change, since the Contains check and Add remain as they are.

For example, /Navi?street=haupt against a way with addr:street "Hauptstraße" and addr:city "Wien" yields "No city has this street.<br />" today. With /Navi?street=haupt&match=partial it yields "Wien<br />". /Navi?street=hauptstraße and /Navi?street=haupt&match=exact give the same output as now. A test should pin down four things: partial mode finds a substring in any case, the default and unknown match values stay exact, nodes without a street never match, and a city reached through several matching streets is still listed once.

@@ -45,8 +45,12 @@
                     break;
                 case RequestType.Search:
                     // CheckURL returns Search only when args holds a non-empty "street", so this
-                    // lookup always finds the key.
-                    body = body.Replace("@@data@@", this.SearchStreet(request.Args["street"]));
+                    // lookup always finds the key. "match=partial" also accepts streets that only
+                    // contain the searched text; any other or missing value keeps the exact match.
+                    string match;
+                    bool partial = request.Args.TryGetValue("match", out match)
+                        && string.Equals(match, "partial", StringComparison.OrdinalIgnoreCase);
+                    body = body.Replace("@@data@@", this.SearchStreet(request.Args["street"], partial));
                     break;
                 case RequestType.Reload:
                     body = body.Replace("@@data@@", this.ReloadXMLFile());
@@ -87,18 +91,19 @@
             get { return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile), "FH", "test.xml"); }
         }
 
-        private string SearchStreet(string street)
-        {
-            // The callbacks read the searched street and fill the city list during parsing, so
-            // both must be set before StartParsing.
+        private string SearchStreet(string street, bool partialMatch)
+        {
+            // The callbacks read the searched street and the match mode and fill the city list
+            // during parsing, so all three must be set before StartParsing.
             this.searchedStreet = street;
+            this.partialMatch = partialMatch;
             this.cities = new List<string>();
             SaxParser saxDocumentHandler = SaxParser.Create(XMLFilePath);
             saxDocumentHandler.StartElement = SearchStartElement;
             saxDocumentHandler.EndElement = SearchEndElement;
             saxDocumentHandler.StartParsing();
 
-            // An empty list means no node or way both named this street and carried a city.
+            // An empty list means no node or way both matched this street and carried a city.
             if (this.cities.Count == 0)
             {
                 return "No city has this street.<br />";
@@ -143,18 +148,31 @@
             }
         }
 
+        private bool partialMatch;
         private void SearchEndElement(string name)
         {
             // The check waits for the closing tag because the tag children come before it. The
-            // street matches without regard to case, so "hauptstraße" finds "Hauptstraße", but
+            // street matches without regard to case, so "hauptstraße" finds "Hauptstraße"; in
+            // partial mode it only has to contain the searched text, so "haupt" finds it too. But
             // Contains compares cities exactly, so "Wien" and "wien" are both listed. Cities keep
             // the order in which they were first found.
             if ((name == "node" || name == "way") && this.elementCity != null
-                && string.Equals(this.elementStreet, this.searchedStreet, StringComparison.OrdinalIgnoreCase)
+                && this.StreetMatches(this.elementStreet)
                 && !this.cities.Contains(this.elementCity))
             {
                 this.cities.Add(this.elementCity);
             }
+        }
+
+        private bool StreetMatches(string street)
+        {
+            // An element without an addr:street tag never matches, in either mode.
+            if (this.partialMatch)
+            {
+                return street != null
+                    && street.IndexOf(this.searchedStreet, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+            return string.Equals(street, this.searchedStreet, StringComparison.OrdinalIgnoreCase);
         }
 
         private RequestType CheckURL(string url,Dictionary<string,string> args)
